The XML round-trip check for entity records tries only an apostrophe in one field and an ampersand with angle brackets in the other. Values mixing both quote kinds, values that already look escaped, and values imitating attribute or element markup go unchecked. Cover these in both text fields, so an escaping mistake that silently alters or breaks stored text is caught.

The present XML test builds one DGDgSeCharacter, parses what ToXML gives under the name "List", and reads two attributes back. SeCharacter_From carries "Li's Book" and SeCharacter_Value carries "Sweet & <warm>". That proves the apostrophe survives in one field and the ampersand and angle brackets in the other, but never the reverse, and no value there contains a double quote. The later assertion on PasswordQuestion='Pet?' shows that attributes are delimited by single quotes, so the apostrophe is the character that matters most, and it is tried in only one text field.

The gap I care about most is text that already looks escaped. A writer that leaves an existing entity alone to avoid escaping twice would still pass with "Sweet & <warm>", since that value has a bare ampersand. Given "Sweet &amp; warm", the same writer would produce XML that parses cleanly and comes back as "Sweet & warm", a silent change to the data. Under the present lines nothing notices; under the new ones the comparison with the original string fails. Likewise, "' SeCharacter_Value='Warm" closes the attribute early if its apostrophes are written raw, and the parser then meets a repeated attribute name or the comparison fails.

I make this a theory with one string parameter instead of adding more assertions to the existing test. Each value then passes or fails by itself, and one broken case does not hide the rest. The same string goes into both fields, which closes the question of whether each field is escaped without doubling the list of cases. The existing test keeps its two assertions and its two values exactly as they are, because they remain the simplest readable example.

Both tests need the same walk from the parsed root through DGDgSeCharacter to DGDgSeCharactertop. Copying that long expression would leave two places to keep in step, so it moves into a small private method that takes the record, along with the comment describing the layout. I keep the name "List" there, since that is the layout already established for this record type. The patient and user checks use an empty name and have no need of the helper.

I leave line breaks and tabs out on purpose. An XML parser normalises raw ones inside an attribute to spaces, so they survive only if the writer emits character references, and whether ToXML does so still has to be checked. The theory pins down something narrower: for quotes, entity-like text and markup-like text, parsing the output yields exactly the string that was assigned. It does not fix which escape spelling is used, so writing a double quote raw or as an entity is equally acceptable.

@@ -69,9 +69,7 @@
         {
             var rec = new DGDgSeCharacter { IDX = 5, SeCharacter_From = "Li's Book", SeCharacter_Value = "Sweet & <warm>" };
 
-            // With the name "List", the record sits in a DGDgSeCharacter element whose
-            // DGDgSeCharactertop child holds the fields as attributes.
-            var top = System.Xml.Linq.XElement.Parse(rec.ToXML(0, "List", 0)).Element("DGDgSeCharacter").Element("DGDgSeCharactertop");
+            var top = ParseSeCharacterTop(rec);
 
             Assert.Equal("Li's Book", (string)top.Attribute("SeCharacter_From"));
             Assert.Equal("Sweet & <warm>", (string)top.Attribute("SeCharacter_Value"));
@@ -91,5 +89,33 @@
             Assert.DoesNotContain("pw1", xml);
             Assert.DoesNotContain("cat", xml);
         }
+
+        [Theory]
+        // Both kinds of quote in one value, so neither is safe as a delimiter without escaping.
+        [InlineData("Li's \"Sweet\" Book")]
+        // Text that already looks escaped must come back as it was, not decoded.
+        [InlineData("Sweet &amp; warm")]
+        [InlineData("&lt;Li&apos;s&gt;")]
+        // Markup that would end the attribute or the element if it were written raw.
+        [InlineData("' SeCharacter_Value='Warm")]
+        [InlineData("'/><DGDgSeCharactertop/>")]
+        public void EntityXmlGivesAwkwardValuesBackUnchanged(string value)
+        {
+            // The same value goes into both fields, so each of them has to be escaped.
+            var rec = new DGDgSeCharacter { IDX = 5, SeCharacter_From = value, SeCharacter_Value = value };
+
+            var top = ParseSeCharacterTop(rec);
+
+            Assert.Equal(value, (string)top.Attribute("SeCharacter_From"));
+            Assert.Equal(value, (string)top.Attribute("SeCharacter_Value"));
+        }
+
+        private static System.Xml.Linq.XElement ParseSeCharacterTop(DGDgSeCharacter rec)
+        {
+            // With the name "List", the record sits in a DGDgSeCharacter element whose
+            // DGDgSeCharactertop child holds the fields as attributes.
+            var root = System.Xml.Linq.XElement.Parse(rec.ToXML(0, "List", 0));
+            return root.Element("DGDgSeCharacter").Element("DGDgSeCharactertop");
+        }
     }
 }
